On a platform panel with more than one slot, asset selections get lost. Choosing an asset for one slot is ignored if that same asset was the last one accepted, even when it was accepted for a different slot. After a shutdown, only the first selection is forced through; choosing the unchanged asset of any other slot is still skipped, so that slot never hears about it again. A selection should count as a repeat only for the slot it was made for, and after an exit or shutdown every slot should accept its next selection and raise the usual callbacks. Single-slot panels must behave as they do now.

The selection handler decides twice whether an incoming selection can be ignored. First it compares the asset's id with mCurrentAssetSelection, the id of the last accepted asset. Then it compares the asset object with what already sits in mAssets at the chosen index, unless mOverrideAsset is set or nothing is selected. The second comparison knows about slots; the first does not, and neither does the override flag. The constructor sizes all its arrays by MaxAllowedAssets, so the class is clearly meant to hold several slots, and both pieces of panel-wide state are wrong as soon as there are two.

Take the id check. On a panel with two slots, asset 42 is chosen for slot 0 and accepted, so mCurrentAssetSelection is 42. The user then chooses asset 42 for slot 1. The handler sees a value, finds 42 equal to 42, and returns before it ever looks at mAssets[1]. The slot keeps whatever it had, and neither OnAssetSelected nor OnAssetChanged is raised for index 1. With the slot remembered next to the id, the check compares slot 0 with index 1, does not match, and goes on. Provided mAssets[1] holds something else, the asset is stored there and both callbacks run.

The override flag fails differently. Say slot 0 holds asset 42, slot 1 holds asset 7, and ShutDown runs. It forgets the selection and sets mOverrideAsset to true, leaving the assets alone. Choosing 42 for slot 0 is applied, which sets the flag back to false and makes 42 current. Choosing 7 for slot 1 then passes the id check, but mAssets[1] is the same object, the flag is false and a selection exists, so the handler returns. The one flag is spent by whichever slot comes first.

With one flag per slot, the same sequence works. ShutDown marks slots 0 and 1; the selection for slot 0 clears only its own mark; the selection for slot 1 finds its mark still set, is applied, and clears it. A further selection of asset 7 for slot 1 is then dropped by the id check, because both id and slot match. Each slot is forced exactly once, which is what the shutdown comment promises for "the next one" when there is only one slot.

I considered keeping a separate last id for every slot instead of one id plus one slot. It reads neatly, but it changes a case that works today. If 42 goes into slot 0, 7 into slot 1, and then a fresh data object with id 42 arrives for slot 0, the present code applies it, since the current id is 7 and the object differs. Per-slot ids would swallow that refreshed object. Remembering only the slot of the last accepted selection leaves this alone.

Dropping the id check altogether and relying on the object comparison is also tempting, but it would let through a repeated selection whose data object is new although the id is the same. Today that is silently ignored for the current asset, and I see no reason to make subclasses handle it. The check stays and simply becomes narrower.

The remembered slot needs no clearing of its own. It is only read when mCurrentAssetSelection has a value, and the two are always assigned together when a selection is accepted. Every place that sets the id to null therefore makes the slot irrelevant as well. I would rather state that in the field's comment than keep two values in step wherever the selection is forgotten.

Exit also sets the override flag, after it has called OnExit and gone inactive. I keep the marking at that same point and have Exit and ShutDown share one small private method, so they cannot drift apart. GUIContainerPlatform calls Enter and Exit on the platform it holds, and neither signature changes. ShutDown stays virtual with the same shape; an override that calls the base method gets the marks for all slots, just as it gets the single flag now.

For a panel with one slot nothing moves. The index is always 0 for valid input, so the slot comparison is always true once something is selected, and the one-element array behaves exactly like the single flag. Slots that have not yet been shut down or exited start unmarked, because a new bool array is all false, matching the present initial value.

Two consequences on larger panels deserve mention. Subclasses will see callbacks they did not see before, which is the purpose. Also, a selection that repeats the current id with an index outside the array is quietly dropped today, but now reaches mAssets[index] and throws, as any other asset with that index already does. Such an index is a caller error, so I do not add a special case for it.

There is a smaller shift as well. Once 42 has been accepted for slot 1, slot 1 is the current one, so choosing 42 for slot 0 again falls through to the object comparison. If it is the same object, it is skipped as unchanged; if it is a new object, it is applied. That is consistent with how a slot other than the current one is already treated. The narrowing of the id to int is a separate matter, and I leave it as it is.

Tests should use a small subclass with two slots that records its callbacks. One should choose the same asset for slot 0 and then slot 1, expecting both to be stored and both indexes notified, with an immediate repeat for slot 1 raising nothing. Another should fill both slots, call ShutDown, choose the same assets again, and expect one further round of callbacks per slot and no second round. A one-slot variant should confirm that repeats are still dropped and that a shutdown forces one selection through.

@@ -3,8 +3,9 @@
  * graph data request and a streaming asset. Selections from the asset selection model are accepted
  * only between Enter and Exit. There the int SelectionId picks the slot, the asset is stored, and
  * subclasses get OnAssetSelected then OnAssetChanged. Update ticks each live stream every frame,
- * and Exit or ShutDown set mOverrideAsset so the next selection is applied even to an unchanged
- * slot.
+ * and Exit or ShutDown mark every slot in mOverrideAssets, so the next selection for each slot is
+ * applied even if that slot is unchanged. A selection counts as a repeat only when it names the
+ * current asset for the slot that asset was last accepted for.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -16,11 +17,20 @@
         private GameStreamingAsset[] mStreamingAssets;
         private AppGraphDataRequest[] mRequests;
         /// <summary>
-        /// Id of the last accepted asset, narrowed to int; repeated selections of that id are
-        /// dropped.
+        /// Id of the last accepted asset, narrowed to int; repeated selections of that id for
+        /// the slot in mCurrentSelectionSlot are dropped.
         /// </summary>
         private int? mCurrentAssetSelection;
-        private bool mOverrideAsset = false;
+        /// <summary>
+        /// Slot the last accepted asset was selected for. It is assigned together with
+        /// mCurrentAssetSelection and means nothing while that is null, so it is never cleared.
+        /// </summary>
+        private int mCurrentSelectionSlot;
+        /// <summary>
+        /// One mark per slot. A marked slot takes its next selection even if it already holds
+        /// that asset, and accepting the selection removes the mark of that slot only.
+        /// </summary>
+        private bool[] mOverrideAssets;
 
         public abstract string PlatfromName { get; }
 
@@ -31,6 +41,7 @@
             mAssets = new AppPlatformAssetData[MaxAllowedAssets];
             mStreamingAssets = new GameStreamingAsset[MaxAllowedAssets];
             mRequests = new AppGraphDataRequest[MaxAllowedAssets];
+            mOverrideAssets = new bool[MaxAllowedAssets];
         }
 
         public bool IsPlatformActive { get; private set; }
@@ -95,8 +106,10 @@
 
         /// <summary>
         /// Selections whose SelectionId is not an int, such as the empty ones GUIAssetTypeContainer
-        /// builds, change nothing. E.g. with asset 42 current, another selection of 42 returns at
-        /// once, while a different asset replaces the slot and raises both callbacks.
+        /// builds, change nothing. E.g. with asset 42 current in slot 0, another selection of 42
+        /// for slot 0 returns at once, while a different asset replaces the slot and raises both
+        /// callbacks. Selecting 42 for slot 1 is not a repeat: it is applied to slot 1 unless
+        /// that slot already holds the same asset object and is not marked in mOverrideAssets.
         /// </summary>
         private void SelectAsset(AssetSelectionModelItemData asset)
         {
@@ -117,20 +130,25 @@
 
                 int index = (int)asset.SelectionId;
 
-                if (mCurrentAssetSelection.HasValue && mCurrentAssetSelection.Value == asset.Data.id)
+                // Only a repeat for the same slot is dropped here; the current asset may still be
+                // selected for another slot.
+                if (mCurrentAssetSelection.HasValue && mCurrentSelectionSlot == index
+                    && mCurrentAssetSelection.Value == asset.Data.id)
                 {
                     return;
                 }
 
                 GameLogger.DebugLog(PlatfromName,"asset selection pass");
-                // The same asset object already in the slot is skipped unless mOverrideAsset is
-                // set or nothing is selected.
-                if (mAssets[index] == asset.Data && !mOverrideAsset && mCurrentAssetSelection.HasValue)
+                // The same asset object already in the slot is skipped unless the slot is marked
+                // in mOverrideAssets or nothing is selected.
+                if (mAssets[index] == asset.Data && !mOverrideAssets[index] && mCurrentAssetSelection.HasValue)
                 {
                     return;
                 }
-                mOverrideAsset = false;
+                // The other slots keep their marks until they get a selection of their own.
+                mOverrideAssets[index] = false;
                 mCurrentAssetSelection = (int?)asset.Data.id;
+                mCurrentSelectionSlot = index;
                 GameLogger.DebugLog(PlatfromName + "asset selection enter");
                 mAssets[index] = asset.Data;
                 OnAssetSelected(index, asset.Data);
@@ -187,7 +205,7 @@
                 OnExit();
                 mCurrentAssetSelection = null;
                 IsPlatformActive = false;
-            mOverrideAsset = true;
+            OverrideAllSlots();
         }
 
         protected abstract void OnExit();
@@ -195,12 +213,24 @@
         public abstract void TurnOn();
 
         /// <summary>
-        /// Only forgets the selection and forces the next one through; slots and streams are kept.
+        /// Only forgets the selection and forces the next one of every slot through; slots and
+        /// streams are kept.
         /// </summary>
         public virtual void ShutDown()
         {
             mCurrentAssetSelection = null;
-            mOverrideAsset = true;
+            OverrideAllSlots();
+        }
+
+        /// <summary>
+        /// Marks every slot so that its next selection is applied even if the asset is unchanged.
+        /// </summary>
+        private void OverrideAllSlots()
+        {
+            for (int i = 0; i < mOverrideAssets.Length; i++)
+            {
+                mOverrideAssets[i] = true;
+            }
         }
         #endregion
     }
